The message box tests press a button from a timer while the box blocks the test. If that step fails, for instance because the expected button is missing, nothing closes the box and the run can hang instead of reporting a failure. If no box opens at all, the waiting step stays armed and can act on a later test's form. A failing step should close the box and fail the test that caused it, a missing button should be named in the message, and a box that never opens should fail the test too. The existing message box checks must stay.

OnNextForm and the blocking call are two separate statements today. The helper starts a timer with an interval of 300 and returns at once; the test then calls MessageBox.Show, which blocks, and the tick runs inside the box's own message loop. The tick finds the last open modal form, disposes the timer and calls act. That works as long as act presses something that closes the box.

The trouble starts when act throws. The timer is already disposed by then, so there is no second attempt, and the exception leaves through a timer callback and not through the test method. WinForms probably hands it to its own thread exception handling, which may even put up a dialog of its own. Either way the box has received no result, MessageBox.Show does not return, and the assertion around it is never evaluated.

This is easy to reach, because FindButton returns null when no button has the exact text. Take a box whose button reads "No" where the test looks for "&No". Under the present lines FindButton(form, "&No") gives null, PerformClick on it raises a NullReferenceException inside the tick, and the box stays on screen. A changed label is just what this test is there to catch, so the worst outcome falls on its most useful failure.

The opposite case is a call that returns without opening a modal form. Suppose MessageBox.Show returned DialogResult.No straight away. The first assertion would pass, and the timer would still be running, since only a tick that finds a modal form disposes it. The next modal form on that thread could then receive a press meant for the earlier box, and the failure would show up in the wrong place.

Both faults have one cause: the helper does not know when the blocking call ends, so it can neither report back nor clean up. I therefore want one helper that owns the whole exchange. ShowAndAct takes the call that opens the form and the step to run on it, starts the timer, makes the call inside a using block and returns the DialogResult. Once the call has returned, it is back on the test's own stack, which is the right place to throw.

I considered keeping OnNextForm and only wrapping act in a try block that closes the form. That would stop the hang, but the helper would have returned long before, so the exception would need to be parked in a field and checked by every test. Forgetting that check would turn a failure into a puzzling wrong result. Joining the two halves makes the check impossible to forget, and since the helper is private to the test class, only the three message box calls have to follow.

Inside the tick, the timer stops before act runs, so the step still runs once even if it opens another form. When act throws, I keep the exception with ExceptionDispatchInfo and set the form's DialogResult to Abort. Setting a result is how a dialog button ends a modal form, so the loop finishes once the tick is done. ExceptionDispatchInfo preserves the original stack trace, which points at the failing line of the step and not at the helper; it needs the System.Runtime.ExceptionServices import. A box that cancels its own closing would still resist this, but the message boxes probably do no such thing.

With the "No" label again, the new lines behave differently. PressButton looks for "&No", finds nothing and fails an assertion whose message contains the text No button "&No" on the form. The catch block stores that failure and sets Abort, MessageBox.Show returns, and the helper throws the stored failure before anyone compares the returned value. With a correct label the button is pressed as before and DialogResult.No comes back. For a call that opens nothing, acted is still false after the call, so the helper fails with "No modal form opened." and the using block has already disposed the timer.

The order of the two checks after the call matters. The stored failure goes first because it says more than any later comparison; the check on acted follows, and only then is the result returned. If the opening call itself throws, that exception simply passes through and the using block still disposes the timer. One gap remains on purpose: a step that neither throws nor closes the form still blocks. Guessing a time limit for that would add a second kind of timing to the tests, and a slow machine could trip it.

FindButton keeps returning null for a missing button, because the first message box case relies on that when it collects which of "&Yes", "&No" and "&Cancel" exist. The complaint belongs in PressButton, which wraps the search and is used where a press is intended. The cancel button press stays a direct cast and PerformClick; if a box sets no CancelButton, the resulting exception now reaches the test through the same route.

The helper deserves cases of its own, because its failure paths never run while the controls behave. A plain empty Form shown with ShowDialog is enough and does not depend on the custom message box. Looking for "&No" on it must raise an xunit exception whose message contains "&No", and the form must no longer be visible afterwards. That pins down both the closing and the reporting.

The second case passes a call that returns DialogResult.OK without showing anything and expects a failure. It then shows a real form whose step sets DialogResult.OK, and checks that the earlier step has not run, which is what a leftover timer would break. The expected results, captions, button sets and icons in the message box test stay as they are, and so do the count of three labels and the check that the Yes/No box has no close box. The opening comment names OnNextForm, so it has to describe the new helper instead.

@@ -3,12 +3,13 @@
  * MenuButton's menu on mouse-down and its preferred width, CheckBox wrapping, ListView's last-key
  * tracking and column measuring, and MessageBox's buttons and results. Two small subclasses expose
  * protected handlers so the tests can call them without real input. Because MessageBox.Show blocks
- * until the box closes, OnNextForm presses a button from a timer that runs inside the box's own
- * message loop.
+ * until the box closes, ShowAndAct presses a button from a timer that runs inside the box's own
+ * message loop, and closes the box and fails the test when that goes wrong.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Elnerex.UI.Controls;
 using Xunit;
@@ -35,24 +36,47 @@
 			public void EndLabelEdit() => OnAfterLabelEdit(new LabelEditEventArgs(0, "x"));
 		}
 
-		/// <summary>Runs <paramref name="act"/> on the form that opens next, from the message loop.</summary>
-		private static void OnNextForm(Action<Form> act)
-		{
+		/// <summary>
+		/// Calls <paramref name="show"/>, which blocks on a modal form, and runs
+		/// <paramref name="act"/> on that form from the message loop. Returns the result of show.
+		/// If act throws, the form is closed and the exception is thrown again from here.
+		/// </summary>
+		private static DialogResult ShowAndAct(Func<DialogResult> show, Action<Form> act)
+		{
+			bool acted = false;
+			ExceptionDispatchInfo failure = null;
+			DialogResult result;
 			// A WinForms timer ticks on the UI thread, including inside the modal loop of
 			// MessageBox.Show. Each tick looks for the most recently opened modal form and returns
 			// until one exists.
-			var timer = new Timer { Interval = 300 };
-			timer.Tick += (s, e) =>
-			{
-				var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-				if (form == null)
-					return;
-				// The timer is disposed before act runs, so act runs once even if it opens another
-				// form.
-				timer.Dispose();
-				act(form);
-			};
-			timer.Start();
+			using (var timer = new Timer { Interval = 300 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					if (form == null)
+						return;
+					// The timer is stopped before act runs, so act runs once even if it opens
+					// another form.
+					timer.Stop();
+					acted = true;
+					try
+					{
+						act(form);
+					}
+					catch (Exception ex)
+					{
+						// Setting a result ends the modal loop, so that show returns.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						form.DialogResult = DialogResult.Abort;
+					}
+				};
+				timer.Start();
+				result = show();
+			}
+			failure?.Throw();
+			Assert.True(acted, "No modal form opened.");
+			return result;
 		}
 
 		/// <summary>
@@ -61,6 +85,14 @@
 		/// </summary>
 		private static Button FindButton(Control parent, string text) =>
 			parent.Controls.Cast<Control>().Select(c => c as Button ?? FindButton(c, text)).FirstOrDefault(b => b?.Text == text);
+
+		/// <summary>Presses the button with that exact text; fails, naming the text, if there is none.</summary>
+		private static void PressButton(Control parent, string text)
+		{
+			var button = FindButton(parent, text);
+			Assert.True(button != null, $"No button \"{text}\" on the form");
+			button.PerformClick();
+		}
 
 		[Fact]
 		public void MenuButtonOpensItsMenuOnLeftMouseDownOnly()
@@ -175,33 +207,56 @@
 		}
 
 		[Fact]
+		public void ShowAndActClosesTheFormAndReportsAMissingButton()
+		{
+			using (var form = new Form())
+			{
+				var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowAndAct(() => form.ShowDialog(), f => PressButton(f, "&No")));
+				Assert.Contains("&No", ex.Message);
+				Assert.False(form.Visible);
+			}
+		}
+
+		[Fact]
+		public void ShowAndActFailsWhenNoFormOpensAndLeavesLaterFormsAlone()
+		{
+			using (var form = new Form())
+			{
+				bool lateAct = false;
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowAndAct(() => DialogResult.OK, f => lateAct = true));
+				// A timer left over from the first call would tick while this form is open.
+				Assert.Equal(DialogResult.OK, ShowAndAct(() => form.ShowDialog(), f => f.DialogResult = DialogResult.OK));
+				Assert.False(lateAct);
+			}
+		}
+
+		[Fact]
 		public void MessageBoxShowsLocalizedButtonsAndReturnsTheOnePressed()
 		{
 			string[] labels = null;
-			OnNextForm(form =>
+			Assert.Equal(DialogResult.No, ShowAndAct(() => MessageBox.Show(null, "Remove the site connection?", "Connector", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning), form =>
 			{
 				// Collects whichever of the three labels exist as buttons; all three must be
 				// found.
 				labels = new[] { "&Yes", "&No", "&Cancel" }.Where(t => FindButton(form, t) != null).ToArray();
-				FindButton(form, "&No").PerformClick();
-			});
-			Assert.Equal(DialogResult.No, MessageBox.Show(null, "Remove the site connection?", "Connector", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning));
+				PressButton(form, "&No");
+			}));
 			Assert.Equal(3, labels.Length);
 
 			// Yes/No has no close box; Escape (the cancel button) gives Cancel.
 			bool? yesNoHasCloseBox = null;
-			OnNextForm(form =>
+			Assert.Equal(DialogResult.Yes, ShowAndAct(() => MessageBox.Show("Question", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question), form =>
 			{
 				// ControlBox false means the Yes/No box shows no close button.
 				yesNoHasCloseBox = form.ControlBox;
-				FindButton(form, "&Yes").PerformClick();
-			});
-			Assert.Equal(DialogResult.Yes, MessageBox.Show("Question", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+				PressButton(form, "&Yes");
+			}));
 			Assert.False(yesNoHasCloseBox);
 			// Presses whatever button the box set as its CancelButton, which must give Cancel for
 			// OK/Cancel.
-			OnNextForm(form => ((Button)form.CancelButton).PerformClick());
-			Assert.Equal(DialogResult.Cancel, MessageBox.Show("Info", "Title", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk));
+			Assert.Equal(DialogResult.Cancel, ShowAndAct(
+				() => MessageBox.Show("Info", "Title", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk),
+				form => ((Button)form.CancelButton).PerformClick()));
 		}
 	}
 }
